The testing machine process only ends when its factory reports a shutdown request. If the process that launched it crashes or is killed before it asks for shutdown, the tester keeps running with no window to close, holds its named pipe, and later runs may fail to open the service. I want an opt-in way to tie the tester to its launcher. When started with `--parent-pid <id>`, it should end on its own once that process is gone, the same way it does on a normal shutdown request. Without the argument, behaviour must not change.

Today the constructor opens a `ServiceHost` around a single `TestingMachineFactory` and starts `TerminationLoop` on a thread-pool task. The loop sleeps 500 ms, acts on a flag read in the previous pass, and then reads `_testingMachineFactory.ShutdownRequested` again. That flag is the only way out of the loop. The form only carries a label, so nobody closes it by hand. If whatever drives the factory over the pipe dies without calling for shutdown, nothing ever sets the flag and the process lingers, still holding the service address.

The fix belongs in the termination loop, because that is where the process already decides to exit. A second exit condition can reuse the path that is already there: close the host, then `Environment.Exit(0)`. I could detect a lost client through WCF instead, for example with channel faulted events or a receive timeout. But the host serves a singleton factory to possibly several callers, and a dropped channel does not mean the launcher is gone. Watching an explicit parent process is more direct and involves no service contract changes, which matter to other processes.

The constructor takes no parameters, and the program creates it with a plain `new TestingMachineForm()`. So I read the argument from `Environment.GetCommandLineArgs()` inside the form rather than changing the constructor signature. Index 0 of that array is the executable, so the scan starts at 1. It stops one short of the end so a value always follows the switch. The switch is matched case-insensitively. A value that does not parse as an int is reported on standard error and ignored, rather than aborting the process. The feature is opt-in, and killing a tester over a typo in an optional switch would be harsher than the current behaviour. A trailing `--parent-pid` with no value is also ignored. The result goes into a nullable readonly field. Its assignment comes after the DEVENV early return, so under Visual Studio the field stays null, just like the factory and host.

The check itself uses `Process.GetProcessById`, disposed right away, and reports `HasExited`. `GetProcessById` throws `ArgumentException` when no process with that id is running, and that case means the parent is gone, so it returns true. `InvalidOperationException` is treated the same way, since it signals the process object no longer refers to a live process. With no parent id configured, the method returns false immediately and never touches the process table. The loop then behaves exactly as before.

In the loop, the flag assignment becomes `ShutdownRequested || HasParentProcessExited()`. The short-circuit means an already requested shutdown does not pay for the process lookup. Timing keeps the existing shape. The condition is read at the end of one pass and acted on after the next 500 ms sleep. A parent that dies is therefore noticed within one poll, and the process exits roughly 500 ms after that. The comment above the assignment describes only a request, so I extend it to cover the parent case. The header comment says the loop polls only the ShutdownRequested flag, which will no longer be true, so it gets a sentence about the new switch.

Two examples. Started with no arguments, `_parentProcessId` is null and `HasParentProcessExited` returns false every pass. Shutdown still happens only through the factory flag, with exit code 0. Started as `... --parent-pid 4242`, the field holds 4242. While 4242 runs the loop keeps polling. Once 4242 exits, `GetProcessById` throws or `HasExited` is true, the flag becomes true, and on the next pass the host is closed and the process exits with 0. Started with `--parent-pid abc`, a line "Ignoring invalid parent process id 'abc'" goes to standard error and the tester behaves as if no parent was given.

One edge case I accept is process id reuse. If the parent dies and the OS hands its id to an unrelated process before the next poll, the tester keeps living. With a 500 ms poll that window is small, and comparing start times would add complexity for little gain. Exit code 0 on parent loss is deliberate, since it is an orderly shutdown through the same close path.

A test should pin down three things. The parsed id is null with no switch, with a missing value, and with a non-numeric value. It is parsed for both `--parent-pid` and a differently cased spelling. And `HasParentProcessExited` returns true for an id that no longer exists and false for the current process's own id.

@@ -2,7 +2,8 @@
  * Hosts the testing machine factory as a service on a named pipe and ends the process once the
  * factory reports a shutdown request. If the host cannot be opened, the process exits with code 1.
  * Otherwise a background loop polls the factory's ShutdownRequested flag every 500 ms, and the
- * form itself only carries a label.
+ * form itself only carries a label. When started with "--parent-pid <id>", the loop also ends the
+ * process once that parent process has exited, so an abandoned tester does not keep its pipe open.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     {
         private readonly TestingMachineFactory _testingMachineFactory;
         private readonly ServiceHost _testingMachineFactoryServiceHost;
+        private const string ParentProcessIdArgument = "--parent-pid";
+        private readonly int? _parentProcessId;
 
         public TestingMachineForm()
         {
@@ -52,6 +55,8 @@
                 Environment.Exit(1); // this process should always have the service host to create the specific sub processes
             }
 
+            _parentProcessId = ReadParentProcessId();
+
             // The loop runs on a thread-pool task so that the constructor returns and
             // Application.Run can start.
             Task.Run(() => TerminationLoop());
@@ -72,9 +77,55 @@
                 }
 
                 // The flag is read at the end of one pass and acted on at the start of the next. A
-                // request is therefore handled after one further 500 ms sleep, and the host is
-                // closed before the process exits with code 0.
-                shutdownRequested = _testingMachineFactory.ShutdownRequested;
+                // request, or the loss of the parent process, is therefore handled after one further
+                // 500 ms sleep, and the host is closed before the process exits with code 0.
+                shutdownRequested = _testingMachineFactory.ShutdownRequested || HasParentProcessExited();
+            }
+        }
+
+        private static int? ReadParentProcessId()
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i].Equals(ParentProcessIdArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    int parentProcessId;
+                    if (int.TryParse(args[i + 1], out parentProcessId))
+                    {
+                        return parentProcessId;
+                    }
+
+                    Console.Error.WriteLine("Ignoring invalid parent process id '{0}'", args[i + 1]);
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasParentProcessExited()
+        {
+            if (!_parentProcessId.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var parentProcess = Process.GetProcessById(_parentProcessId.Value))
+                {
+                    return parentProcess.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
             }
         }
 
